A vulture set to bombing sweeps back and forth over its strip for as long as it exists; nothing in the script ever brings the sweep to an end. A level designer who wants a bomb run as an opening act, followed by the usual hover-and-dive attack, has no setting for it. Let designers choose how many passes a bombing vulture flies before it starts hovering and diving from a clean state, counting each turn as a pass. Vultures without a limit must sweep exactly as today, and a dying vulture, or one with no player present, should keep sweeping.

The bombing flag selects one of two modes, and the sweep has only two turn points in it. Left of xMin - 10 the scale becomes -1, and right of xMax + 10 it becomes 1, with the velocity derived from that scale. Neither turn point does anything except set the scale, so the sweep has no memory of how long it has been going and no exit. A designer can have a bomber or a diver, but not a bomber that becomes a diver.

The turn points are the natural place to end a run. The vulture is outside the strip there, so the change of mode does not cut a bombing pass in half. A time limit would be the other obvious choice, but it could expire anywhere over the strip, and its meaning would shift whenever xMin or xMax is tuned. A count of passes stays meaningful for any strip width. I make it a public int beside the bombing flag, with 0 meaning no limit, so a vulture that never sets it keeps sweeping.

Counting needs care because both turn conditions hold for more than one step. After the left flip the vulture is still beyond xMin - 10 until it has flown back, and the present code just assigns the same scale again. If I counted every such step, a limit of three could be used up at a single turn. The scale already tells me whether the turn is new: on the left it is positive only before the flip, on the right negative only before the flip. So I count only in those cases and leave the repeated assignment as it is.

Take xMin at 0, xMax at 100 and a vulture at x = -10.1 with scale 1. Today the scale becomes -1 and the next step gives it +5 units/s along its right, and this repeats forever. With a limit of 1, the same step counts one pass, clears bombing, zeroes the velocity and leaves the scale at 1. With a limit of 2, the left turn flips to -1 as now, and the run ends at the other side, for instance at x = 110.1, where the scale is set back to 1. With the limit at 0 both turns behave as they do now.

Clearing the flag alone is not enough. The velocity is assigned at the top of the sweep, so once the sweep stops running the last value would probably linger and push the vulture sideways while it hovers. I zero it when the run ends. I also clear isDiving and both phase timers, so the hover cycle starts at its beginning even if those public fields were set earlier, and then I use StartVulture, which is the existing way into that cycle. The final scale is 1 on either side, the same orientation a sweep heading left uses.

Two situations should not end the run. Hovering trails the player, so with no player tagged in the scene the vulture would probably hang motionless beyond the strip. A dead vulture likewise should not be stopped in mid-flight, since the hover movement is probably suppressed during the death animation. In both cases the method returns false and the sweep carries on. The count stays at or above the limit, so the next turn tries again, and a player who appears later is picked up then.

One placement detail is worth knowing. A vulture that starts beyond the left turn point with scale 1 turns on its first step, and that turn counts as a pass. One that starts beyond the right turn point with scale 1 is already facing the strip, so nothing is counted. I accept this because the rule stays simple: a pass ends at a turn.

The existing bomb test builds a vulture with xMax at 100 and never touches a pass limit, so it should get the endless sweep it gets today. A new test should pin down that a limit of 1 ends at the first left turn with bombing false, zero velocity and isGoingUpAndDown true. Another should show that a limit of 2 survives several steps beyond the left turn and ends on the right, and a third that removing the player keeps the sweep alive past its limit.

@@ -1,7 +1,8 @@
 /*
  * Controls a flying enemy in one of two modes. With bombing set, FixedUpdate sweeps it back and
  * forth past the xMin–xMax strip. It turns by flipping localScale.x and drops a parented bomb for
- * every 0.7 s spent near the strip. Otherwise, once isGoingUpAndDown is set (as StartVulture
+ * every 0.7 s spent near the strip. A positive bombingPasses ends the sweep after that many turns
+ * and starts the hover cycle. Otherwise, once isGoingUpAndDown is set (as StartVulture
  * does), it alternates between UpAndDown, which trails the player and then climbs, and DiveAction,
  * which swoops down and releases a bomb; the isGoingUpAndDown and isDiving flags and their two
  * timers hand control back and forth. AttackHit lowers Health, and FixedUpdate turns Health at or
@@ -51,6 +52,13 @@
     /// pattern.
     /// </summary>
     public bool chasingLimo, bombing;
+    /// <summary>
+    /// Number of passes a bombing vulture flies before it switches to the hover and dive cycle; a
+    /// pass ends at each turn point. Zero or less means it sweeps without limit.
+    /// </summary>
+    public int bombingPasses = 0;
+
+    private int passesFlown;
 
     private Rigidbody rigid;
     /// <summary>
@@ -99,12 +107,17 @@
             // units/s; with -1 it moves along +right.
             rigid.velocity = transform.right * -5 * transform.localScale.x;
 
-            // Left of xMin-10 the scale flips to -1, so the vulture heads back. Between xMin-10
-            // and xMin it climbs at an extra 2 units/s while still heading out (scale > 0) and
-            // sinks at the same rate after turning.
+            // Left of xMin-10 the scale flips to -1, so the vulture heads back, unless this turn
+            // ends the bombing run. Between xMin-10 and xMin it climbs at an extra 2 units/s while
+            // still heading out (scale > 0) and sinks at the same rate after turning.
             if (transform.transform.position.x < xMin - 10)
             {
-                transform.localScale = new Vector3(-1, 1, 1);
+                // The scale is still positive only on the step that turns, so each turn counts once.
+                bool runEnded = transform.localScale.x > 0 && TryEndBombing();
+                if (!runEnded)
+                {
+                    transform.localScale = new Vector3(-1, 1, 1);
+                }
 
             }
             else if (transform.position.x < xMin)
@@ -119,10 +132,14 @@
                 }
             }
 
-            // The right-hand turn point only flips the scale; there is no height change on that
-            // side.
+            // The right-hand turn point flips the scale and may end the run; there is no height
+            // change on that side. Hovering also uses scale 1, so the flip applies either way.
             if (transform.transform.position.x > xMax + 10)
             {
+                if (transform.localScale.x < 0)
+                {
+                    TryEndBombing();
+                }
                 transform.localScale = new Vector3(1, 1, 1);
             }
 
@@ -183,6 +200,36 @@
                 g.GetComponent<SpriteRenderer>().color = new Color32(255, 141, 141, 255);
             }
         }
+    }
+
+    /// <summary>
+    /// Counts a finished pass and, once bombingPasses is reached, hands over to the hover cycle.
+    /// Returns true when the bombing run has ended.
+    /// </summary>
+    bool TryEndBombing()
+    {
+        passesFlown++;
+
+        if (bombingPasses <= 0 || passesFlown < bombingPasses)
+        {
+            return false;
+        }
+
+        // Hovering needs a living vulture and a player to trail; until then the sweep goes on and
+        // the next turn tries again.
+        if (IsDead || GameObject.FindGameObjectWithTag("Player") == null)
+        {
+            return false;
+        }
+
+        // The sweep's velocity would otherwise carry on into the hover.
+        bombing = false;
+        rigid.velocity = Vector3.zero;
+        isDiving = false;
+        upDownTimer = 0;
+        diveTimer = 0;
+        StartVulture();
+        return true;
     }
 
     void UpAndDown()
